A theme part manager has a location only for Excel and Word. For PowerPoint, or any other application, the part name is always null, and a concrete manager cannot change that because the lookup is sealed. Let a concrete manager say where its theme lives for applications without a known location. Excel and Word names, and managers that specify nothing, must behave as they do today.

GetPartName answers from two switches, chosen by _isForThemeManager. Both know Excel and Word, and both end in a default that returns null. The method is sealed, so a derived manager that does know the right folder for another application has no way to supply it. The only thing it can influence is the boolean it passes to the constructor, and that only selects which pair of Excel and Word names is used.

The most direct answer would be a hard-coded PowerPoint case in each switch. I prefer not to do that here: it would change the result for every existing manager at once, and code elsewhere may well treat null as "no theme part for this application". Unsealing GetPartName is the other obvious route, but then a subclass could also alter the Excel and Word names, which the sealing seems meant to prevent. A fallback name given at construction is narrower. It sits beside the existing flag, is readonly like it, and is consulted only where null is returned now.

The existing one-argument constructor stays and chains to the new one with null, so derived classes that call it need no change and still get null from the default branches. Take a manager built with false and "/ppt/theme/theme.xml". Today that second argument cannot be given, and asking for PowerPoint yields null. With the new constructor the same question yields "/ppt/theme/theme.xml", while Excel still yields "/xl/theme/theme.xml". A manager built with just false yields null for PowerPoint both before and after.

The fallback applies in both switches. The flag is fixed for each instance, so whoever passes true together with a fallback is naming the theme-manager location for that instance, and ignoring the value there would be surprising. With true, Excel and Word keep "/theme/theme/theme.xml" whatever the fallback is. One limit is that a single string serves every application outside those two, so a manager cannot give different names to two of them. That seems acceptable for an opt-in value, and the constructor comment says which applications it covers. I do not validate the string; the comment asks for the same form as the BasePartName constants, and null means no fallback. Since the existing comment says CloneForSerialization makes a shallow copy, the new field should travel with clones just as the flag does.

The summary on GetPartName says PowerPoint and other values return null either way, which stops being true, so it has to be reworded. Tests should use a small derived class and pin down four things: the one-argument constructor still gives null for PowerPoint under both flag values, a supplied fallback is returned for PowerPoint under both flag values, Excel and Word ignore the fallback, and a clone made for serialization returns the same fallback as its source.

@@ -27,9 +27,24 @@
 		/// </summary>
 		private readonly bool _isForThemeManager;
 
-		protected ThemePartManager(bool isForThemeManager) : base()
+		/// <summary>
+		/// Part name for applications other than Excel and Word, or null when there is none.
+		/// </summary>
+		private readonly string _fallbackPartName;
+
+		protected ThemePartManager(bool isForThemeManager) : this(isForThemeManager, null)
+		{
+		}
+
+		/// <summary>
+		/// The fallback is the part name for every application other than Excel and Word, whichever
+		/// way the flag is set. It takes the same form as the BasePartName constants. Null means no
+		/// fallback.
+		/// </summary>
+		protected ThemePartManager(bool isForThemeManager, string fallbackPartName) : base()
 		{
 			_isForThemeManager = isForThemeManager;
+			_fallbackPartName = fallbackPartName;
 		}
 
 		public sealed override string ContentType =>
@@ -38,7 +53,8 @@
 		/// <summary>
 		/// With the flag set, both Excel and Word return "/theme/theme/theme.xml". Without it they
 		/// return their own folders, such as "/xl/theme/theme.xml" for Excel. PowerPoint and any
-		/// other value return null either way.
+		/// other value return the fallback given to the constructor either way, which is null
+		/// unless the derived class supplies one.
 		/// </summary>
 		public sealed override string GetPartName(OfficeApplication application)
 		{
@@ -48,7 +64,7 @@
 				{
 					case OfficeApplication.Excel: return BasePartNameInWordThemeManager;
 					case OfficeApplication.Word: return BasePartNameInWordThemeManager;
-					default: return null;
+					default: return _fallbackPartName;
 				}
 			}
 
@@ -56,7 +72,7 @@
 			{
 				case OfficeApplication.Excel: return BasePartNameInExcelDocument;
 				case OfficeApplication.Word: return BasePartNameInWordDocument;
-				default: return null;
+				default: return _fallbackPartName;
 			}
 		}
 
